Tidy up the connect request that asks the device for an address. Building the frame is buried under a ten-byte literal with staggered indentation. The buffer size, shortest reply length and result position are bare numbers in separate methods, and both decoding methods route their result through a local variable they do not need. This makes a small class slow to read and easy to get wrong when a value is revisited. Make the encoding and decoding paths short and clear, with each number explained once. Frame bytes, decoded results and the sent flag must stay exactly as they are.

This class does three small things: it fills a connect frame, reports how short a reply may be, and turns a reply into a result array. None of that is complicated, yet the text makes it look so. EncodeInNativeFormat is mostly taken up by a table literal whose rows step in and out, and the one call that does the work sits below it. I want the structure to show what the method does, without altering a byte of what it produces.

The numbers are the second problem. The buffer is created with 0x14, the minimum length is returned as 0xA, and the result is read from response[8]. Each stands alone in its own method, and the comments around them restate the values to tie them together: one says the buffer is 20 bytes, another says the minimum is 10. If a value were revisited, the comment in a different method would quietly become wrong. Named constants next to SERVICE_ID give each number one home and let the methods refer to it by meaning.

The relation between the last two matters most. A reply of ten bytes has valid indexes 0 to 9, so index 8 is inside it. The present comment in DecodeResponse explains that there is no length check there and points at the minimum reported by the other method. I keep that warning, but phrase it through the constant names. I do not add a check: whether the base class enforces the reported minimum before it calls DecodeResponse is probably so, but it is its business, and a new guard here would be a behaviour change rather than a tidy-up.

For the table I considered a static readonly array, which looks like the obvious home for fixed content. The drawback is that today every call to EncodeInNativeFormat creates a new array and passes it to FILL_CONNECTION_REQUEST. That routine probably only copies from it, but with one shared array any write into it would leak into every later frame. A small private static method that returns a new array each time keeps the present guarantee, and the cost is one ten-byte allocation per request, as now.

The ten bytes themselves must keep their order: 0x01, 0x43, 0x21, 0x00, 0x04, 0x01, 0x4E, 0x20, 0x00, 0x40. I keep the four existing remarks on the bytes they annotate: the number of connections on the first, the send time on 0x04, the timeout on 0x4E, and the message size on 0x40. What changes is the layout, with all rows at one indentation and the unannotated bytes grouped. I do not try to derive the timeout or size from friendlier numbers, because that would introduce arithmetic where a plain constant table is easier to compare.

The call itself keeps destination 0 and source 0xFF as literals. A comment directly above it already explains that the frame does not use systemProtocol.currentAddress, so value and explanation are already together. Naming those two as well would only move the explanation away from the place where it is needed. The transaction id and header version size are still fetched before the call, in the same order, and the table is produced as the last argument. Since producing it has no side effects, the later moment makes no difference.

DecodeResponse declares a variable, assigns it a two-element array, and returns it. Returning the array directly says the same thing in one line. As an example, take a ten-byte reply that is all zeros except for 0x05 at index 8. The present lines give an array holding true and the byte 0x05, and so do the new ones. The element stays a boxed byte, because it still comes straight out of a byte array, so a caller that unboxes it as a byte is unaffected.

DecodeFromNativeFormat has the same detour, spread over an if and an else. Turning the condition round lets the special case leave early: a null or zero-length reply returns an empty array, and everything else goes to the base implementation. The inverse of "not null and length not zero" is "null or length zero", and the short-circuit order still tests for null first, so Length is never read on a null reference. A null reply gives an array of length 0 under both forms, and a one-byte reply is passed to the base method under both.

The line that sets requestSent must stay first. It runs before any look at the reply, so the flag is raised for an empty reply and would also be raised if base decoding threw. An early return placed above it would break that quietly. IOCConnectionWrapper creates this request and stores the outcome of RequestSent() in transmitted, so it relies on the flag reflecting an attempt rather than a successful reply. I leave that assignment alone and put the early return after it.

Nothing in the public shape moves. SERVICE_ID keeps its name and value, the overrides keep their signatures, and the new members are private, so the code that constructs the request and asks whether it was sent compiles and behaves as before. The buffer length still comes out as 20 bytes and the reported minimum as 10. I also keep the comment saying that an empty reply yields an empty array instead of a pair starting with false, since it records a distinction a reader could easily miss.

A test worth having would pin the behaviour that this tidying could damage. It should compare the whole encoded frame for a fixed transaction id and header version size, and encode twice to confirm that the table content does not drift between calls. On the decoding side it should cover a null reply, a zero-length reply and a valid ten-byte reply, checking the result array and that RequestSent() returns true after each. Those cases touch every path involved here.

@@ -11,6 +11,15 @@
     class SendGetAddress : IOCTransaction
     {
         public const string SERVICE_ID = "IocConnect";
+
+        // Size in bytes of the buffer handed to FILL_CONNECTION_REQUEST.
+        private const int REQUEST_LENGTH = 0x14;
+
+        // Shortest reply reported for this request; it has to cover RESULT_INDEX.
+        private const int MINIMUM_RESPONSE_LENGTH = 0xA;
+
+        // Position of the result byte in the reply.
+        private const int RESULT_INDEX = 8;
 
         /// <summary>
         /// Raised by DecodeFromNativeFormat and cleared by RequestSent.
@@ -35,32 +44,36 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // The 20-byte buffer is handed to FILL_CONNECTION_REQUEST along with the 10-byte table
-            // below.
-            byte[] request = new byte[0x14];
+            byte[] request = new byte[REQUEST_LENGTH];
             byte transactionId = systemProtocol.GetCurrentTransactionId();
             byte headerVersionSize = systemProtocol.GetHeaderVersionSize();
-            byte[] ConnectionTableContent = new byte[]
-                                                {
-                                                    0x01, //Number of connections = 1
-                                                        0x43,
-                                                    0x21, 0x00, 
-                                                        0x04, //Maximum send time 4ms
-                                                    0x01,
-                                                        0x4E, //Timeout = 20000ms
-                                                    0x20, 0x00,
-                                                        0x40 //Maximum non-prior message size, default = 64 bytes
-                                                };
             // The frame is sent to destination 0 from source 0xFF, not from
             // systemProtocol.currentAddress.
             ConnectionRequest.FILL_CONNECTION_REQUEST(request, 0, 0xFF, transactionId, headerVersionSize,
-                                                      ConnectionTableContent);
+                                                      CreateConnectionTable());
             return request;
+        }
+
+        /// <summary>
+        /// Returns the fixed 10-byte connection table, as a new array on every call.
+        /// </summary>
+        private static byte[] CreateConnectionTable()
+        {
+            return new byte[]
+                       {
+                           0x01, //Number of connections = 1
+                           0x43, 0x21, 0x00,
+                           0x04, //Maximum send time 4ms
+                           0x01,
+                           0x4E, //Timeout = 20000ms
+                           0x20, 0x00,
+                           0x40 //Maximum non-prior message size, default = 64 bytes
+                       };
         }
 
         protected override int GetMinimumLengthResponse()
         {
-            return 0xA;
+            return MINIMUM_RESPONSE_LENGTH;
         }
 
         protected override byte GetServiceId()
@@ -70,33 +83,22 @@
 
         protected override object[] DecodeResponse(byte[] response)
         {
-            object[] decodedResult;
-            // Byte 8 is read without a length check here; GetMinimumLengthResponse reports 10
-            // bytes for this request.
-            decodedResult = new object[]
-                                {
-                                    true,  response[8],
-                                };
-
-            return decodedResult;
+            // RESULT_INDEX is read without a length check here; GetMinimumLengthResponse reports
+            // MINIMUM_RESPONSE_LENGTH for this request.
+            return new object[] { true, response[RESULT_INDEX] };
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
         {
             requestSent = true;
-            object[] decodedResult;
             // A null or zero-length reply skips base decoding and yields an empty array, not a
             // {false, ...} pair.
-            if (response != null && response.Length != 0)
+            if (response == null || response.Length == 0)
             {
-                decodedResult = base.DecodeFromNativeFormat(response);
+                return new object[0];
             }
-            else
-            {
-                decodedResult = new object[0];
-            }
-            
-            return decodedResult;
+
+            return base.DecodeFromNativeFormat(response);
         }
     }
 }
